Files that call coroutines by bare name can only follow one with another by starting it from a callback, which nests awkwardly and leaves the first handle controlling just the first step. Let callers run several coroutines in order as one that can be started and stopped as a whole.

The members here forward to CoroutineLibrary, and the only ones that help with ordering are wait with an Action and addCallback. Both take a plain Action, so the follow-up step has to be started from inside that Action, which needs a MonoBehaviour and produces a second Coroutine. A wait followed by a fade becomes wait(1f, () => start(fade(group, 0f, 0.5f), mono)). The caller holds the handle of the wait only, so stopping it once the second has passed probably leaves the fade running. A third step means another callback inside the second.

I want a member, sequence, that takes any number of IEnumerators and is itself an IEnumerator, so it fits start and addCallback as they are. The same case becomes sequence(wait(1f), fade(group, 0f, 0.5f)): one object, one handle. Yielding each IEnumerator whole would leave the nesting to Unity. I prefer to advance each one with MoveNext and pass on its Current, because then the sequence alone drives the steps: when it is no longer advanced, neither is the current step, and the later ones never begin. It also moves straight to the next step when one finishes, with no extra yield between them.

With no arguments it finishes at once, and a step that never yields is simply passed over. Arguments are created up front, but the header already says these enumerators do nothing until started, so a later step should begin its work only when its turn comes. An enumerator is spent after one run, so a repeat needs a fresh sequence, which the comment should say. A null element throws when its turn arrives, and I leave that as it is.

The header claims that every member is a pure forward, and the class summary speaks only of CoroutineLibrary's coroutines, so both need to account for this exception. A test can step a sequence of two small iterators by hand, checking that the yielded values arrive in order and that the second stays untouched until the first is done.

@@ -1,6 +1,7 @@
 /*
- * Every member hands its arguments, unchanged and in the same order, to the CoroutineLibrary
- * method of the same name and returns what that gives back, holding no state of its own. Apart
+ * Every member except sequence hands its arguments, unchanged and in the same order, to the
+ * CoroutineLibrary method of the same name and returns what that gives back, holding no state of
+ * its own; sequence itself steps through the coroutines it is given. Apart
  * from start, each returns an IEnumerator, which does nothing until it is started (for instance
  * through start with a MonoBehaviour).
  */
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 namespace GaldeRex.Coroutines {
-	/// <summary> Plain (non-extension) entry points to the coroutines of CoroutineLibrary, for the files that
+	/// <summary> Plain (non-extension) entry points to the coroutines of CoroutineLibrary, plus sequence to chain them, for the files that
 	/// import this class with `using static` and call them by their bare name. Kept apart from the eases
 	/// because it needs CoroutineLibrary (and so TMPro and the UI types). </summary>
 	public static partial class CoroutineExtensions {
@@ -26,6 +27,18 @@
 		public static IEnumerator wait(float _duration, Action _callback) => CoroutineLibrary.wait(_duration, _callback);
 
 		public static IEnumerator addCallback(IEnumerator _coroutine, Action _callback) => CoroutineLibrary.addCallback(_coroutine, _callback);
+
+		/// <summary>
+		/// Runs the given coroutines one after another as a single one: with
+		/// sequence(wait(1f), fade(_group, 0f, 0.5f)) the fade begins once the wait is over.
+		/// Stopping the sequence also stops the step it is on, and the later steps never begin.
+		/// The coroutines are used up by running, so build a new sequence to run it again.
+		/// </summary>
+		public static IEnumerator sequence(params IEnumerator[] _coroutines) {
+			foreach (IEnumerator coroutine in _coroutines) {
+				while (coroutine.MoveNext()) yield return coroutine.Current;
+			}
+		}
 
 		/// <summary>
 		/// The overload without _ease_func leaves the curve to CoroutineLibrary's own fade
